The highscore screen's code repeats itself and buries its steps. The sweep that sends heroes under the display anchor back to the pool is written out twice, each button handler spells out the full analytics event name, and the deferred callback in Enter runs hero posing, the ticket-ad decision and the leaderboard decision together in one nested block. Tidy this so each rule is stated once and the callback reads as a short sequence of steps. It matters because a fix to one copy can easily miss the other. Players must see no difference, and analytics event names and the order of operations must stay exactly as they are.

This screen has three separate pieces of repetition or crowding, and all of them concern its own job of showing a hero and offering a few buttons. I want to deal with them together because they share one goal: each rule of the screen should have one place where it is written. Nothing about what the player sees or what gets recorded should move.

The first piece is the pool sweep. Before spawning, the preparation code walks every PoolableObject under playerPosition and calls BecomePoolableAndDisableComponents on it. The exit code does exactly the same walk when Application.isPlaying is false, right after it puts the anchor on the "Inactive Room" layer. The two expressions are identical, so if the way heroes go back to the pool ever changes, someone has to remember both.

The second piece is the analytics prefix. Share, Continue and Leaderboards each pass a full string to NewDesignEvent, and all three begin with "ButtonClicked:HighscoreScreen:". Only the last segment carries information. A typo in one prefix would compile without complaint and quietly split that button's events away from the others, which is the kind of mistake nobody notices until they look at the numbers.

The third piece is the callback that Enter hands to CoAnimator.CallbackAtEndOfFrame. After playing the particles it finds the art container, resets three parts of its transform, rotates the hero, sets a layer, fires an animator trigger, asks whether an ad is loaded, sets the ticket button, records an event, starts a twinkle and finally sets the leaderboard group. The ticket part nests an if inside an if inside a lambda, so the actual sequence is hard to pick out.

For the sweep I use one private method, ReleaseHeroesUnderAnchor, called from both places. It takes no argument because both callers work on the same playerPosition. It would be tempting to fold the layer change in as well, but only the exit path puts the anchor on "Inactive Room", and preparation must not do that just before a new hero appears. So the method covers only the common part and the layer line stays with its caller.

For the callback I split out PoseDisplayHero and RefreshTicketButton and keep the leaderboard line where it is, since it is already a single call with a comment. The callback then reads as particles, pose, ticket button, leaderboard, which is the same order as today. I keep the lambda itself instead of making the whole body a method, because the comment on deferral belongs beside the deferral, and the short lambda now shows the sequence at a glance.

The timing needs care. PoseDisplayHero reads the lastPlayer field when it runs, and the present lambda also reads the field at that moment, since a lambda in an instance method captures the instance and not a copy of the field. So both forms see whichever hero is in the field at the end of the frame. Passing the hero in as an argument evaluated before the callback would change that, and I avoid it.

Inside the pose step I also shorten the lookup. Today it filters with Where and then takes FirstOrDefault; FirstOrDefault accepts the same predicate directly and gives the same first match, or null when there is none. For a child called "Art Container", lowercasing and dropping spaces gives "artcontainer", so it matches under both forms and its local position, rotation and scale are reset. For "Art_Container" the result is "art_container", neither form matches, and the reset is skipped while the hero's own rotation, layer and trigger are still applied.

In the ticket step I turn the large if into an early return. With no ad loaded, isTicketInterstitialAdLoaded is false, so disabledAndHidden becomes true and no event or twinkle follows; the present lines end up in the same state by skipping the block. With an ad loaded, disabledAndHidden becomes false, EventShowTicketAd is recorded with "Highscore", and the twinkle starts if the button has a TwinkleButton. The return leaves only RefreshTicketButton, so the leaderboard group is still set in both cases. That is why an early return would be wrong directly in the callback and is safe in its own method.

For the button events I use ReportButtonClick, which puts the common prefix in front of a button name. Given "Share" it sends "ButtonClicked:HighscoreScreen:Share", which is character for character what the handler sends now. The name for the leaderboard button is "Leaderboards", in the plural, although its handler is called LeaderboardButtonClicked. Deriving the segment from the method name would therefore send a different event, so each handler passes its own literal.

There is a small cost to that: searching the code for a complete event name no longer lands on the handler. I think it is worth paying, since searching for the prefix finds the one place that builds the names, and the last segment still stands in each handler. Each handler also reports before it acts, and I keep that order, so an event is sent even if the following call were to fail.

The public surface stays put. The main scene maps InterfaceScreenType.Highscore to typeof(HighscoreInterfaceScreen), which needs only the class name. ShareButtonClicked, ContinueButtonClicked and LeaderboardButtonClicked are probably wired to buttons by name in the scene, so their names and signatures are not something to touch. The new methods are all private, and I choose descriptive names so they are unlikely to clash with anything in InterfaceScreen, though that is worth a glance when compiling.

I leave a few neighbouring things alone on purpose. The exit path during play has its own comment about returning the display hero, and I do not redirect it to the anchor sweep, because that could release a different set of objects than it does now. I also do not add a check for a missing hero in the pose step: the present callback would fail there as well, and hiding that would be a change of behaviour and not a tidy-up.

A test should pin the outcomes and not the new methods. Entering with an ad available should leave the ticket button shown and record one ticket event; entering without one should hide it and still set the leaderboard group. Entering the screen twice should leave a single hero under the anchor, and a hero with a displaced "Art Container" child should come out with that child at identity. The three event strings deserve an exact comparison. Since the code leans on singletons, most of this is probably easiest to check in play mode.

@@ -59,8 +59,7 @@
         rentenorScoreTip.LocalizationID = "rentenor_score_tip" + UnityEngine.Random.Range(1, 3);
         // Any hero still under the anchor is returned to the pool before a new one is spawned, so
         // heroes from earlier visits don't pile up.
-        playerPosition.GetComponentsInChildren<PoolableObject>()
-            .ForEach(x => x.BecomePoolableAndDisableComponents());
+        ReleaseHeroesUnderAnchor();
         lastPlayer = ResourcesManager.InstantiatePoolable<Player>(latestPlayer, playerPosition, true, true, true, "UI");
         lastPlayer.isDummy = true;
         InterfaceSoundsList.Instance.newHeroHighscore.Play();
@@ -74,35 +73,61 @@
         CoAnimator.CallbackAtEndOfFrame(()=>
         {
             particles.Play();
-            // Matches a child whose name is artcontainer when lowercased with spaces removed, so
-            // both "Art Container" and "ArtContainer" qualify. Its local transform is reset to
-            // identity.
-            Transform artContainer = lastPlayer.transform.GetChildren().Where(x => x.name.ToLower().Replace(" ", "") == "artcontainer").FirstOrDefault();
-            if (artContainer != null)
-            {
-                artContainer.localPosition = Vector3.zero;
-                artContainer.localRotation = Quaternion.identity;
-                artContainer.localScale = Vector3.one;
-            }
-            lastPlayer.transform.localRotation = Quaternion.identity;
-            lastPlayer.SetLayerRecursively(LayerMask.NameToLayer("UI"));
-            lastPlayer.GetComponent<Animator>().SetTrigger("pool");
-            bool isTicketInterstitialAdLoaded = Yodo1Manager.Instance.IsTicketInterstitialAdLoaded();
-            // The ticket button is hidden when no ad is loaded. ShowTicketAd hides it again after
-            // showing the ad, so it is offered once per visit.
-            ticketButton.disabledAndHidden = !isTicketInterstitialAdLoaded;
-            if (isTicketInterstitialAdLoaded)
-            {
-                Yodo1Manager.Instance.AnalyticsEvent(AnalyticsType.EventShowTicketAd, "Highscore");
-                TwinkleButton twinkle = ticketButton.GetComponent<TwinkleButton>();
-                if (twinkle)
-                {
-                    twinkle.StartTwinkle();
-                }
-            }
+            PoseDisplayHero();
+            RefreshTicketButton();
             // The leaderboard group is shown only when LeaderboardSupport is set.
             leaderboardGroup.SetVisibleAndInteractable(Yodo1Manager.Instance.LeaderboardSupport, DalritoHelper.LayoutElementAction.IgnoreLayoutOnInvisible);
         });
+    }
+
+    /// <summary>
+    /// Straightens the spawned hero, puts it on the UI layer and triggers its "pool" animation.
+    /// </summary>
+    private void PoseDisplayHero()
+    {
+        // Matches a child whose name is artcontainer when lowercased with spaces removed, so
+        // both "Art Container" and "ArtContainer" qualify. Its local transform is reset to
+        // identity.
+        Transform artContainer = lastPlayer.transform.GetChildren().FirstOrDefault(x => x.name.ToLower().Replace(" ", "") == "artcontainer");
+        if (artContainer != null)
+        {
+            artContainer.localPosition = Vector3.zero;
+            artContainer.localRotation = Quaternion.identity;
+            artContainer.localScale = Vector3.one;
+        }
+        lastPlayer.transform.localRotation = Quaternion.identity;
+        lastPlayer.SetLayerRecursively(LayerMask.NameToLayer("UI"));
+        lastPlayer.GetComponent<Animator>().SetTrigger("pool");
+    }
+
+    /// <summary>
+    /// Offers the ticket button, with its twinkle, only while a ticket ad is loaded.
+    /// </summary>
+    private void RefreshTicketButton()
+    {
+        bool isTicketInterstitialAdLoaded = Yodo1Manager.Instance.IsTicketInterstitialAdLoaded();
+        // The ticket button is hidden when no ad is loaded. ShowTicketAd hides it again after
+        // showing the ad, so it is offered once per visit.
+        ticketButton.disabledAndHidden = !isTicketInterstitialAdLoaded;
+        if (!isTicketInterstitialAdLoaded)
+        {
+            return;
+        }
+        Yodo1Manager.Instance.AnalyticsEvent(AnalyticsType.EventShowTicketAd, "Highscore");
+        TwinkleButton twinkle = ticketButton.GetComponent<TwinkleButton>();
+        if (twinkle)
+        {
+            twinkle.StartTwinkle();
+        }
+    }
+
+    /// <summary>
+    /// Returns every poolable object under playerPosition to the pool.
+    /// </summary>
+    private void ReleaseHeroesUnderAnchor()
+    {
+        playerPosition.GetComponentsInChildren<PoolableObject>()
+            .ForEach(x => x.BecomePoolableAndDisableComponents());
     }
 
     protected override void AfterExitTransitionCompleted()
@@ -110,8 +135,7 @@
         if (!Application.isPlaying)
         {
             playerPosition.SetLayerRecursively(LayerMask.NameToLayer("Inactive Room"));
-            playerPosition.GetComponentsInChildren<PoolableObject>()
-                .ForEach(x => x.BecomePoolableAndDisableComponents());
+            ReleaseHeroesUnderAnchor();
             return;
         }
         // Returns the display hero to the pool. The null check stops a second exit from touching a
@@ -125,19 +149,19 @@
 
     public void ShareButtonClicked()
     {
-        GameAnalytics.NewDesignEvent("ButtonClicked:HighscoreScreen:Share");
+        ReportButtonClick("Share");
         InterfaceManager.Instance.OpenShareDeathOverlay();
     }
 
     public void ContinueButtonClicked()
     {
-        GameAnalytics.NewDesignEvent("ButtonClicked:HighscoreScreen:Continue");
+        ReportButtonClick("Continue");
         InterfaceManager.Instance.TransitionToScreenType(InterfaceScreenType.GameOverActions);
     }
 
     public void LeaderboardButtonClicked()
     {
-        GameAnalytics.NewDesignEvent("ButtonClicked:HighscoreScreen:Leaderboards");
+        ReportButtonClick("Leaderboards");
         CollusionManager.Instance.ShowLeaderboards(PlayerManager.Instance.PreviousPlayerPrefab);
     }
 
@@ -152,4 +176,13 @@
         // Back acts like Continue.
         ContinueButtonClicked();
     }
+
+    /// <summary>
+    /// Sends the design event for a click on one of this screen's buttons. The name becomes the
+    /// last segment of the event ID.
+    /// </summary>
+    private void ReportButtonClick(string buttonName)
+    {
+        GameAnalytics.NewDesignEvent("ButtonClicked:HighscoreScreen:" + buttonName);
+    }
 }
